The pit limiter stripes on the underglow strip always light up in the same color as the RPM sweep. Someone who wants pink pit stripes with a green sweep cannot have both, because picking a pit color means recoloring the sweep. We want an optional pit limiter color per RPM LED that leaves the sweep and blink colors alone. It can be removed again, after which the stripes follow the sweep color as today. It must carry over when values are taken from another RPM LED. LEDs without such a color must behave exactly as now. Saving the choice to XML is out of scope.

The pit limiter stripes have two stored colors, ColorPitLimiter1 and ColorPitLimiter2, and SetPitLimiterColorsFromIndex decides which one is lit. It looks at the lowest bit of VisualMapping.Index. An even index gets ColorActive in the first color and black in the second, and an odd index gets the reverse. Both branches read ColorActive directly, and ColorActive is documented as the base color for the rpm sweep. That shared source is the whole limitation: the method has no other color to consult.

With concrete values, take an LED with index 2 and a green ColorActive. Today SetPitLimiterColorsFromIndex leaves ColorPitLimiter1 green and ColorPitLimiter2 black. At index 3 the result is black and green. If I want magenta stripes, my only lever before calling the method is to make ColorActive magenta, and then the sweep is magenta too. The two choices mean different things to a driver, so tying them together is awkward.

There is an apparent way around it, since SetColorPitLimiter is public and accepts any two colors. I don't think it is a real answer. The caller would have to repeat the odd and even rule to know which argument gets black. Worse, the next SetPitLimiterColorsFromIndex call overwrites whatever was set, because it always starts again from ColorActive. The steering wheel data holder does call that method on its RPM LEDs, so a color placed by hand would probably not survive for long. The wish has to be remembered on the LED, not only its result.

So I keep the choice as its own value, ColorPitLimiterCustom, a nullable Color where null means nobody picked one. I prefer null over a reserved color such as black or a fully transparent one, because black is already meaningful here as the unlit half of the pair, and any reserved value would be a color that somebody could legitimately pick. A separate bool next to a plain Color would also work, but it allows the two to disagree, and a nullable cannot.

Next to it I add ColorPitLimiterLit, which resolves to the custom color when there is one and to ColorActive otherwise. Both branches of SetPitLimiterColorsFromIndex then read that one property, so the fallback rule exists once and the parity rule stays where it is. With magenta chosen and ColorActive still green, index 2 now gives magenta and black, and index 3 gives black and magenta, while ColorActive remains green for the sweep. With nothing chosen, the same two indices give green and black, then black and green, as they do today.

Another option is an optional parameter on SetPitLimiterColorsFromIndex. It looks smaller, but every caller would then have to carry the color and pass it each time, and an existing call without it would silently reset the stripes to the sweep color. Storing the choice means existing calls pick it up with no change on their side.

For setting and removing I add SetColorPitLimiterCustom and ClearColorPitLimiterCustom. Both return true only when something changed. Comparing a nullable Color with a plain one behaves well here: a null choice is never equal to a color, so the first set always takes, even if the color equals ColorActive. That case matters. Choosing green explicitly while the sweep is green should pin the stripes to green, so that a later red sweep does not drag them along.

I don't have the setter recompute the stripes on its own. Changing ColorActive already needs a later SetPitLimiterColorsFromIndex call before the stripes show it, since that method is what reads the color and writes the pair. Making the new setter behave differently would give two rules for the same pair, and it would overwrite colors given through SetColorPitLimiter at a moment the caller may not expect. The comments on the new members say plainly that the stripes follow on the next call, because that is the detail somebody is most likely to trip over.

SetValuesFromOther needs attention. It copies the two stripe colors, and with only that the target would look right at first. As soon as SetPitLimiterColorsFromIndex ran on the target, though, it would resolve against its own missing choice and fall back to the sweep color. The data holder copies values between RPM LEDs this way, so the choice has to travel along.

The copy also has to carry the absence of a choice. If the target has magenta and the source has none, the target must end with none, otherwise it keeps a color its source never had. SetColorPitLimiterCustom takes a plain Color and cannot express that, so I assign the nullable property directly in SetValuesFromOther. This covers both directions in one statement without a branch.

Some comments become wrong and have to move with the behavior. The summaries of both stripe colors name ColorActive as their source, and the comment on SetPitLimiterColorsFromIndex speaks of the active and the blink color for the two index groups, which would mislead once the lit color can be something else. One limitation remains: a single LED still has one lit color, so it cannot differ between limiter on and limiter off. The XML class for RPM LEDs takes ColorActive and ColorBlink from the LED, so the new choice is not saved by it. That touches a stored format and belongs in separate work.

Tests should pin down the pair for an even and an odd index, both with and without a custom color, and check that ColorActive and ColorBlink are untouched. They should also cover changing ColorActive after a choice is made, clearing the choice and recomputing, the return values when the same color is set twice or an absent one is cleared, and SetValuesFromOther from a source without a choice onto a target that has one.

@@ -34,17 +34,31 @@
         
         /// <summary>
         /// Stripes on the outer side of the underglow strip, facing the driver
-        /// <see cref="ColorActive"/> when pit limiter is active, but also on when it's off.
+        /// <see cref="ColorPitLimiterLit"/> when pit limiter is active, but also on when it's off.
         /// Cancelling out one or the other, as one channel uses active, the other blink
         /// </summary>
         public Color ColorPitLimiter1 { get; private set; }
         
         /// <summary>
         /// Stripes on the inner side of the underglow strip, not facing the driver
-        /// <see cref="ColorActive"/> when pit limiter is off, but also on when it's on.
+        /// <see cref="ColorPitLimiterLit"/> when pit limiter is off, but also on when it's on.
         /// Cancelling out one or the other, as one channel uses active, the other blink
         /// </summary>
         public Color ColorPitLimiter2 { get; private set; }
+
+        /// <summary>
+        /// Color picked for the pit limiter stripes only, null when none was picked.
+        /// This only remembers the choice, the stripes themselves (<see cref="ColorPitLimiter1"/> and
+        /// <see cref="ColorPitLimiter2"/>) follow on the next <see cref="SetPitLimiterColorsFromIndex"/> call
+        /// </summary>
+        public Color? ColorPitLimiterCustom { get; private set; }
+
+        /// <summary>
+        /// Color <see cref="SetPitLimiterColorsFromIndex"/> gives to a lit pit limiter stripe.
+        /// <see cref="ColorPitLimiterCustom"/> when one was picked, otherwise the same as the rpm sweep,
+        /// <see cref="ColorActive"/>
+        /// </summary>
+        public Color ColorPitLimiterLit => ColorPitLimiterCustom ?? ColorActive;
 
         public HIO_RPMLED(float orientation, Vector3 position, SimDeviceVisualMapping visualMapping, List<HIO_LED> HIOLEDs) : 
             base(orientation, position, visualMapping, HIOLEDs)
@@ -127,7 +141,40 @@
         }
 
         /// <summary>
+        /// Gives the pit limiter stripes their own color, instead of sharing <see cref="ColorActive"/>
+        /// with the rpm sweep. The sweep and blink colors are not affected.
+        ///
+        /// Call <see cref="SetPitLimiterColorsFromIndex"/> afterwards to put the color on the stripes
+        /// </summary>
+        /// <returns>True if the picked color changed</returns>
+        public bool SetColorPitLimiterCustom(Color newColor)
+        {
+            if (ColorPitLimiterCustom == newColor)
+                return false;
+            
+            ColorPitLimiterCustom = newColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the color set by <see cref="SetColorPitLimiterCustom"/>, so the pit limiter stripes
+        /// follow <see cref="ColorActive"/> again.
+        ///
+        /// Call <see cref="SetPitLimiterColorsFromIndex"/> afterwards to put the color on the stripes
+        /// </summary>
+        /// <returns>True if there was a picked color to remove</returns>
+        public bool ClearColorPitLimiterCustom()
+        {
+            if (!ColorPitLimiterCustom.HasValue)
+                return false;
+            
+            ColorPitLimiterCustom = null;
+            return true;
+        }
+
+        /// <summary>
         /// Sets all the values using the color value from other <see cref="HIO_RPMLED"/>
+        /// If the other has no <see cref="ColorPitLimiterCustom"/>, it's removed here as well
         /// </summary>
         /// <param name="rpmLed"></param>
         public void SetValuesFromOther(HIO_RPMLED rpmLed)
@@ -137,28 +184,34 @@
             SetColorActive(rpmLed.ColorActive);
             SetColorBlink(rpmLed.ColorBlink);
             SetColorPitLimiter(rpmLed.ColorPitLimiter1, rpmLed.ColorPitLimiter2);
+            
+            // Assigned directly, as null (no custom color) has to be taken over too
+            ColorPitLimiterCustom = rpmLed.ColorPitLimiterCustom;
         }
 
         /// <summary>
         /// Pit limiter has different colors, based on the pit limiter being active or not
         /// These colors are column based, on when it's off you set the stripes facing the user, on when on, the non facing
-        /// This means you can't set different colors for when the pit limiter is on or off
+        /// This means a single LED can't have different colors for when the pit limiter is on or off
+        /// It has one lit color, <see cref="ColorPitLimiterLit"/>, and black for the other
         ///
         /// If their index has the first bit set, the strip is facing the driver, now that is on the odd columns
         /// So we check if the first bit is flipped by using a bitwise AND operation on the index with the value 1
         ///
-        /// For indices 0, 2, 4 and 6, the bit is not flipped, so it represents non-odd index. It has the active color
-        /// For indices 1, 3, 5 and 7, the bit is flipped, so it represents an odd index. It has the blink color 
+        /// For indices 0, 2, 4 and 6, the bit is not flipped, so it represents non-odd index.
+        /// The lit color goes to <see cref="ColorPitLimiter1"/>
+        /// For indices 1, 3, 5 and 7, the bit is flipped, so it represents an odd index.
+        /// The lit color goes to <see cref="ColorPitLimiter2"/>
         /// </summary>
         public void SetPitLimiterColorsFromIndex()
         {
             if (!Convert.ToBoolean(VisualMapping.Index & 1))
             {
-                SetColorPitLimiter(ColorActive, Color.black);
+                SetColorPitLimiter(ColorPitLimiterLit, Color.black);
                 return;
             }
             
-            SetColorPitLimiter(Color.black, ColorActive);
+            SetColorPitLimiter(Color.black, ColorPitLimiterLit);
         }
 
         public override void SetParentOnHIOs()
